The effect sentence of each vision is typed by hand next to the set of elements it reacts with, so the same facts are kept twice and can quietly disagree. Small slips already happen: the Hydro sentence is the only one without its closing full stop. Each vision's effect sentence should always match its reaction set, so that changing the set is enough. Names should stay in alphabetical order with "or" before the last one. Every sentence must read exactly as it does today, except that Hydro gains its missing full stop.

Each entry states its reactions twice: once as flags in ReactsWith and once as words in Effect. The comment in the Anemo entry admits this, saying that the Effect text names the same elements and that editing one means editing the other. Nothing enforces that. If someone changes the flags and forgets the sentence, the code still compiles and the app shows a wrong text while any logic using the flags behaves differently.

The wording is also entirely regular. Every sentence opens with "Causes an Elemental Reaction when used on an opponent that is affected by", then names the elements, with commas between them and "or" before the last. The one deviation is Hydro, whose text ends in "Geo or Pyro" without a full stop. That looks like a typing slip rather than a choice, and it is what I expect from seven hand-kept copies of one template.

So I treat ReactsWith as the source and produce Effect from it. The flags are the better side to keep, because they are structured and the compiler checks the element names. Going the other way would mean parsing prose, which is plainly worse.

The next question is where the sentence gets built. An object initializer cannot read a property it has just set on the same object, so calling a helper inside each entry would force me to write the flags a second time as its argument, which recreates the duplication in a new shape. Instead I let the list be built without Effect, then loop over it and assign Effect from each vision's own ReactsWith before returning. This relies on Effect having an ordinary setter, which is probably the case for a plain model filled this way, but it should be checked, since an init-only property would reject the assignment.

For the element names I could call ToString on the enum members or keep a separate table. Neither is needed: the list itself already pairs each Element with its display Name. DescribeEffect walks the visions, keeps those whose Element is present in the given set, and collects their Name values. That means the sentence uses the same spelling as the vision's own title, and adding an element involves no second table.

Walking the list also settles the order. The entries stand alphabetically by name, and the present sentences name their elements alphabetically too, so list order gives the same wording. The order in which somebody happens to combine the flags has no influence, which is right for a set. I note the dependence in the helper's summary, because reordering the entries would now reorder the sentences as well.

Take Anemo. Its flags are Cryo, Electro, Hydro and Pyro, and the typed sentence ends "affected by Cryo, Electro, Hydro or Pyro." Under the new code the walk collects those four names, starts with "Cryo", appends ", Electro" and ", Hydro", and joins the last one as " or Pyro", followed by the full stop. The result is character for character what stands there now. Hydro collects Anemo, Cryo, Electro, Geo and Pyro; today its text stops at "Geo or Pyro", and it will end "Geo or Pyro." like the rest.

The case with a single name matters, because Dendro reacts only with Pyro. The text starts from the first name and the joining loop begins at index one, so with one name it never runs and the sentence reads "affected by Pyro." with no stray comma or "or". With two names the only pass is also the last, so it gives "X or Y", which is the natural form although no entry has exactly two at present.

An empty set does not occur in the entries, but it would make the first-name lookup throw, and the sentence would make no sense anyway. I return an empty string there instead of inventing a display text for a situation the app does not have. Membership is tested with HasFlag, one of the two ways the existing comment recommends, since comparing for equality would fail for any combined set.

The comment in the Anemo entry has to change with this, because its advice to edit both places becomes false. It should say that entries leave Effect out and that it is worded from ReactsWith. The rule about listing each reaction pair in both entries still holds, as each vision keeps its own flags, so that comment stays. For the rest of the program little moves: DataProvider keeps the result of GetData in _visions, and since the loop finishes before the list is returned, it receives complete visions just as now.

A test should pin down all seven sentences literally, so that a change to the template or the joining shows up at once, with Dendro covering the single name and Hydro the closing full stop. A second check could go over every vision and confirm that each other vision's Name appears in Effect exactly when its Element is in ReactsWith. That one states the actual guarantee and keeps holding when entries are added or their flags change.

@@ -23,20 +23,19 @@
             // Every reaction pair here is listed in both entries, for example Dendro lists Pyro
             // and Pyro lists Dendro, while no entry lists its own element; a new or edited entry
             // should keep that symmetry.
-            return new List<Vision>
+            var visions = new List<Vision>
             {
                 new Vision
                 {
                     // ReactsWith is built with bitwise OR, so testing for one element needs a
-                    // bitwise AND or HasFlag, not equality. The Effect text names the same
-                    // elements in words, so editing one means editing the other. Anemo and Geo
+                    // bitwise AND or HasFlag, not equality. The entries leave Effect out, since
+                    // it is worded from ReactsWith once the list is complete. Anemo and Geo
                     // carry a starred note as Status instead of a status name.
                     Name = "Anemo",
                     Icon = Resource.Drawable.element_anemo,
                     Element = Element.Anemo,
                     ReactsWith = Element.Cryo | Element.Electro | Element.Hydro | Element.Pyro,
-                    Status = "*Does not apply an Elemental Status.",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Cryo, Electro, Hydro or Pyro."
+                    Status = "*Does not apply an Elemental Status."
                 },
                 new Vision
                 {
@@ -44,8 +43,7 @@
                     Icon = Resource.Drawable.element_cryo,
                     Element = Element.Cryo,
                     ReactsWith = Element.Anemo | Element.Electro | Element.Geo | Element.Hydro | Element.Pyro,
-                    Status = "Applies the Cryo Status",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Anemo, Electro, Geo, Hydro or Pyro."
+                    Status = "Applies the Cryo Status"
                 },
                 new Vision
                 {
@@ -53,8 +51,7 @@
                     Icon = Resource.Drawable.element_dendro,
                     Element = Element.Dendro,
                     ReactsWith = Element.Pyro,
-                    Status = "Applies the Dendro Status",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Pyro."
+                    Status = "Applies the Dendro Status"
                 },
                 new Vision
                 {
@@ -62,8 +59,7 @@
                     Icon = Resource.Drawable.element_electro,
                     Element = Element.Electro,
                     ReactsWith = Element.Anemo | Element.Cryo | Element.Geo | Element.Hydro | Element.Pyro,
-                    Status = "Applies the Electro Status",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Anemo, Cryo, Geo, Hydro or Pyro."
+                    Status = "Applies the Electro Status"
                 },
                 new Vision
                 {
@@ -71,8 +67,7 @@
                     Icon = Resource.Drawable.element_geo,
                     Element = Element.Geo,
                     ReactsWith = Element.Cryo | Element.Electro | Element.Hydro | Element.Pyro,
-                    Status = "*Does not apply an Elemental Status.",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Cryo, Electro, Hydro or Pyro."
+                    Status = "*Does not apply an Elemental Status."
                 },
                 new Vision
                 {
@@ -80,8 +75,7 @@
                     Icon = Resource.Drawable.element_hydro,
                     Element = Element.Hydro,
                     ReactsWith = Element.Anemo | Element.Cryo | Element.Electro | Element.Geo | Element.Pyro,
-                    Status = "Applies the Wet Status",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Anemo, Cryo, Electro, Geo or Pyro"
+                    Status = "Applies the Wet Status"
                 },
                 new Vision
                 {
@@ -89,10 +83,45 @@
                     Icon = Resource.Drawable.element_pyro,
                     Element = Element.Pyro,
                     ReactsWith = Element.Anemo | Element.Cryo | Element.Dendro | Element.Electro | Element.Geo | Element.Hydro,
-                    Status = "Applies the Pyro Status",
-                    Effect = "Causes an Elemental Reaction when used on an opponent that is affected by Anemo, Cryo, Dendro, Electro, Geo or Hydro."
+                    Status = "Applies the Pyro Status"
                 },
             };
+
+            foreach (var vision in visions)
+            {
+                vision.Effect = DescribeEffect(vision.ReactsWith, visions);
+            }
+
+            return visions;
+        }
+
+        /// <summary>
+        /// Words the Effect sentence for a set of elements, or returns an empty string for an
+        /// empty set. The elements are named in the order of the given visions.
+        /// </summary>
+        private static string DescribeEffect(Element reactsWith, List<Vision> visions)
+        {
+            var names = new List<string>();
+            foreach (var vision in visions)
+            {
+                if (reactsWith.HasFlag(vision.Element))
+                {
+                    names.Add(vision.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var elements = names[0];
+            for (var i = 1; i < names.Count; i++)
+            {
+                elements += (i == names.Count - 1 ? " or " : ", ") + names[i];
+            }
+
+            return $"Causes an Elemental Reaction when used on an opponent that is affected by {elements}.";
         }
     }
 }
